When two scanners are used at the same time, the shell's scan toast only ever shows the latest scan. If a second device scans a moment after the first, the first device's toast vanishes at once and its operator gets no confirmation. Scans from different devices should each get a turn in the toast, in the order the devices scanned. Only the newest scan per device needs to be kept, and no device may hold the toast while others wait. Waiting scans must go when their session ends, when the data receive page opens, or when the exit confirmation appears.

The toast is a single slot. When a scan passes the checks at the top of OnScanReceived, the handler stops the timer, stores the session in _scanToastSession, assigns a new ScanToast to ActiveScanToast and starts the timer again. Nothing asks whether the toast on display belongs to a different device, so the newcomer always wins. With one scanner that is right, because the operator wants the latest code. With two scanners the slot is shared by people who know nothing of each other, and the last one erases the other.

A concrete case shows it. Device A scans "111" at 0 ms and device B scans "222" at 300 ms. Under the present lines A's toast is up for 300 ms, then B's replaces it and stays until 2500 ms, since the interval is 2200 ms and counts from the latest scan. A's operator has under a third of a second to notice anything. With turns, "111" stays until 2200 ms and "222" follows until 4400 ms.

The simplest remedy would be to show several toasts together, but ActiveScanToast holds one value and whatever displays it probably binds to that one value. Turning it into a collection would reach beyond this class and alter what callers read. Keeping one visible toast and deciding here who gets it next leaves the public surface alone: ActiveScanToast and HasScanToast keep their meaning, and only the moment at which a second device appears shifts.

So I keep a private list, _waitingScans, for scans from devices other than the one on display. I store the notification itself and not a finished ScanToast, because the session is needed later to tell whether the scan is still worth showing. It also means the device name and the localized placeholder for blank text are resolved when the toast appears, so a language switch during the wait does not leave old text behind.

A plain queue of every scan would be wrong. An operator who scans ten items while another device's toast is up would create ten entries, and at 2200 ms each the toast would run some 22 seconds behind reality. The toast is a confirmation, not a record, so one entry per session is enough. A repeat scan from a waiting device overwrites its entry in place, which keeps both the position it earned and the newest text. The wait is then bounded by the number of live devices.

The device already on display needs its own rule. Today each of its scans restarts the timer, and with no one waiting I want exactly that. Once another device waits, restarting would let a fast operator hold the toast forever, since a scan every second never lets 2200 ms run out. So a repeat scan always updates the text, but the time is extended only when the waiting list is empty. That is the restartTimer argument of ShowScanToast.

Following that through: A scans at 0 ms, B at 500 ms, A again at 1500 ms. Today the toast goes A, B, A, and disappears at 3700 ms, with B visible for one second. With the new lines A's text changes at 1500 ms, the timer still fires at 2200 ms, and B then has the toast until 4400 ms. If A scans once more at 3000 ms, it is no longer the device on display, so it joins the list and follows B. Two busy devices alternate.

There is a cost here. A scan from the displayed device that lands just before its turn ends is visible only briefly when someone else is waiting. I accept that, because the operator has already seen the toast react to that device, and the alternative of putting the repeat behind the others would leave an outdated code on display. I also keep the full interval for every turn; shortening it under load would add a second timing rule for little gain.

Expiry is where the turn passes on. At present OnScanToastExpired simply calls ClearScanToast. It now discards waiting scans whose session is no longer current and then calls ShowNextScanToast, which takes the first entry or, with an empty list, falls back to ClearScanToast. ShowScanToast stops the timer before starting it, so the next device gets a full interval even though the call comes from inside the tick. The toast goes straight from one value to the next without an empty moment between them.

Sessions can end while a scan waits. OnLiveDevicesChanged now drops such entries immediately instead of leaving that to the next tick, because a dead entry would make the list look occupied and stop the displayed device from extending its own time. If the displayed session is the one that ended, the handler no longer blanks the toast when another device waits; it moves on to that device. With nobody waiting it clears, as it does now. The pruning uses IsCurrentSession, so the visible toast and the waiting ones follow the same definition of current.

The places that dismiss the toast on purpose must dismiss the waiting scans too. Opening the data receive page and raising the exit confirmation both call ClearScanToast, and the scan handler ignores new scans in both situations. If the list survived, the user could cancel the exit and later see a scan from before the dialog. Emptying the list inside ClearScanToast covers both callers without either having to know about it, and it keeps a useful invariant: when no toast is on display, nothing is waiting.

Threading needs no extra work. The scan handler and the change handler both run their bodies through RunOnUiThread, and the tick comes from a DispatcherTimer, so the list should only be touched on the UI thread and needs no lock. Several comments would become untrue, though: the constructor says every scan restarts the timer, and the notes beside the two deliberate clears speak only of the visible toast. Those have to describe the waiting scans as well.

For a single device nothing changes. The list stays empty, so each scan restarts the timer and replaces the text as before. An existing desktop test waits for HasScanToast after one scan record and compares ActiveScanToast.Text with that record's content; with one scan it takes the immediate path and should still hold. Any test that expects a second device to replace the toast instantly would have to change, and that still has to be checked.

New tests should pin down the order and the limits. Two devices scanning in quick succession should show the first and then the second after expiry. Two scans from a waiting device should yield one turn with the newer text. Repeat scans from the displayed device should not push back a waiting one. Ending the displayed session should bring up the waiting scan, ending a waiting session should remove its turn, and opening the data receive page or the exit confirmation should leave nothing to appear afterwards.

@@ -5,8 +5,9 @@
  * template or goes through GuardLeave, and then runs a continuation that updates history and calls
  * ShowPage. The SelectedPage setter then raises change notices for every derived view property.
  * RequestClose goes through the same checks and then may show an exit confirmation. With a live
- * device workspace, scans from current sessions show a toast that a timer clears, and Dispose
- * unhooks events, stops the workspace and disposes the page view models.
+ * device workspace, scans from current sessions show a toast that a timer clears; other devices that
+ * scan meanwhile wait for their turn. Dispose unhooks events, stops the workspace and disposes the
+ * page view models.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     /// toast once that session is gone.
     /// </summary>
     private DeviceSession? _scanToastSession;
+    /// <summary>
+    /// Scans from other sessions that arrived while a toast was visible, in order of arrival and
+    /// with at most one entry per session. Always empty while no toast is visible.
+    /// </summary>
+    private readonly List<LiveDeviceScanNotification> _waitingScans = new();
     private ScanToast? _activeScanToast;
     private bool _disposed;
     /// <summary>
@@ -95,8 +101,8 @@
         CancelExitCommand = new RelayCommand(CancelExit);
         if (_liveDevices is not null)
         {
-            // Each scan stops and restarts this timer, so a toast disappears 2200 ms after the
-            // latest scan.
+            // Each toast gets 2200 ms. Repeat scans from the same device restart the timer as long
+            // as no other device is waiting; on expiry the next waiting device is shown.
             _scanToastTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2200) };
             _scanToastTimer.Tick += OnScanToastExpired;
             _liveDevices.ScanReceived += OnScanReceived;
@@ -189,8 +195,8 @@
             {
                 return;
             }
-            // OnScanReceived ignores scans while the data receive page is shown, so any toast
-            // already visible is removed when that page opens.
+            // OnScanReceived ignores scans while the data receive page is shown, so the visible
+            // toast and all waiting scans are dropped when that page opens.
             if (IsDataReceivePage)
             {
                 ClearScanToast();
@@ -296,8 +302,8 @@
             return;
         }
 
-        // The toast is removed, and OnScanReceived ignores scans while the confirmation is
-        // visible.
+        // The toast and all waiting scans are dropped, and OnScanReceived ignores scans while the
+        // confirmation is visible.
         ClearScanToast();
         ExitDescription = impact + UiText.Get("。退出将关闭活动会话、停止任务并释放会话数据。已导出的文件保留在原位置。");
         _approvedExit = approved;
@@ -430,24 +436,72 @@
             // dialog and whether the session is still live are checked again at run time.
             if (_disposed || IsDataReceivePage || ShowExitConfirmation
                 || _scanToastTimer is null || !IsCurrentSession(scan.Session)) return;
-            var text = scan.Text.Trim();
-            // A non-empty Bluetooth name is preferred; otherwise the device display name is used.
-            var name = scan.Session.BluetoothName is { Length: > 0 } bluetoothName
-                ? bluetoothName
-                : scan.Session.Device.DisplayName;
-            _scanToastTimer.Stop();
-            _scanToastSession = scan.Session;
-            // Blank scan text is replaced by a localized placeholder.
-            ActiveScanToast = new ScanToast(name, text.Length == 0 ? UiText.Get("收到扫码") : text);
-            _scanToastTimer.Start();
-        });
+            // The toast of another device keeps its turn, so this scan has to wait.
+            if (_scanToastSession is { } shown && !ReferenceEquals(shown, scan.Session))
+            {
+                QueueScanToast(scan);
+                return;
+            }
+            // A repeat scan always updates the text, but it extends the time only while no other
+            // device waits; otherwise a busy device could hold the toast forever.
+            ShowScanToast(scan, restartTimer: _waitingScans.Count == 0);
+        });
+
+    private void QueueScanToast(LiveDeviceScanNotification scan)
+    {
+        // A newer scan replaces the waiting one of the same session and keeps its place in line.
+        var index = _waitingScans.FindIndex(waiting => ReferenceEquals(waiting.Session, scan.Session));
+        if (index < 0)
+        {
+            _waitingScans.Add(scan);
+        }
+        else
+        {
+            _waitingScans[index] = scan;
+        }
+    }
+
+    private void ShowScanToast(LiveDeviceScanNotification scan, bool restartTimer)
+    {
+        var text = scan.Text.Trim();
+        // A non-empty Bluetooth name is preferred; otherwise the device display name is used.
+        var name = scan.Session.BluetoothName is { Length: > 0 } bluetoothName
+            ? bluetoothName
+            : scan.Session.Device.DisplayName;
+        if (restartTimer) _scanToastTimer?.Stop();
+        _scanToastSession = scan.Session;
+        // Blank scan text is replaced by a localized placeholder.
+        ActiveScanToast = new ScanToast(name, text.Length == 0 ? UiText.Get("收到扫码") : text);
+        if (restartTimer) _scanToastTimer?.Start();
+    }
+
+    /// <summary>
+    /// Passes the toast to the device that has waited longest, or clears it when none is waiting.
+    /// </summary>
+    private void ShowNextScanToast()
+    {
+        if (_waitingScans.Count == 0)
+        {
+            ClearScanToast();
+            return;
+        }
+
+        var next = _waitingScans[0];
+        _waitingScans.RemoveAt(0);
+        ShowScanToast(next, restartTimer: true);
+    }
+
+    private void DropEndedWaitingScans() =>
+        _waitingScans.RemoveAll(waiting => !IsCurrentSession(waiting.Session));
 
     private void OnLiveDevicesChanged(object? sender, EventArgs args) =>
         RunOnUiThread(() =>
         {
+            // Ended sessions lose their turn at once, so they no longer count as waiting.
+            DropEndedWaitingScans();
             if (_scanToastSession is { } session && !IsCurrentSession(session))
             {
-                ClearScanToast();
+                ShowNextScanToast();
             }
         });
 
@@ -468,11 +522,17 @@
         }
     }
 
-    private void OnScanToastExpired(object? sender, EventArgs args) =>
-        ClearScanToast();
+    private void OnScanToastExpired(object? sender, EventArgs args)
+    {
+        // A session may have ended without its change notice having been handled yet.
+        DropEndedWaitingScans();
+        ShowNextScanToast();
+    }
 
     private void ClearScanToast()
     {
+        // Waiting scans go too, so none of them appears after the toast was dismissed.
+        _waitingScans.Clear();
         // The null-conditional call lets this run when no timer was created.
         _scanToastTimer?.Stop();
         _scanToastSession = null;
